Finding a subject by name offers nothing beyond first and last name to narrow the result. At a site with many participants who share a surname, staff get every match and must sort through them by eye, even when they know roughly when the person was born.

Let the FindSubject call accept an optional earliest and latest birth year, sent as bornFrom and bornTo, both inclusive and each usable alone. Subjects with no recorded birth year should not match once a limit is given. Lookups by subject id, and searches that send no limits, must behave as they do now.

FindSubject takes a subject id, a first name and a last name. When an id is present it loads that one subject; otherwise it passes the user's site and the two names to _service.FindSubjects and adds every returned item to checkedSubjects. Nothing in that loop decides anything, so the names are the only criteria a person can use. For a frequent surname the answer is as long as the site's list of people with that name, and the one further fact staff are likely to know, an approximate birth year, has nowhere to go.

I want two nullable limits, bornFrom and bornTo, rather than one exact year. Someone on the phone may give an age instead of a date, and an age corresponds to either of two birth years. A range covers that, and an exact year is still possible by sending the same value twice. Making each side independent also allows a search such as everyone born in 1980 or later, without inventing an artificial upper bound.

The natural alternative is to push the limits into FindSubjects so that the database does the narrowing. That means changing the service interface and its implementation, which other callers may depend on, for a result set that is already restricted to one site and probably to a name. Filtering in the loop costs one comparison per item and leaves the service call exactly as it is. If these lists turn out to be large, the filter can move down later without changing what the client sends. I am relying on FindSubjects filling YearBorn on the models it returns, which is probably so but should be checked.

Take a search for the last name Lee where the service returns three subjects born in 1958, 1983 and 1990. At present all three go into checkedSubjects, whatever else the request carries. With bornFrom 1980 and bornTo 1985, only the 1983 subject is added. With bornFrom 1980 alone, the 1983 and 1990 subjects are added, and with neither limit all three are, in the order the service returned them.

A missing birth year needs a deliberate rule. If it arrives as zero, a plain comparison against an upper limit of 1985 would accept it, while a lower limit of 1980 would reject it, which makes the outcome depend on which box was filled in. I therefore treat any year that is not above zero as unknown and leave such subjects out as soon as either limit is present. The test is written so that it also rejects a null year, should the model property be nullable. When no limit is sent, the check returns true before looking at the year, so those subjects still turn up in an ordinary name search.

The limits apply only to the name branch. An id already takes precedence over names, and the comment there says so; a birth year sent with an id should be ignored for the same reason, since the id identifies one subject by itself. That comment has to mention the birth years too, or it would describe only part of what is ignored. A reversed range, such as 1990 to 1980, matches nobody and gives an empty list, and I prefer that to silently swapping the values.

Compatibility is straightforward. Both new parameters come last and default to null, so a request that sends only the existing three fields binds as before, and a direct call with three arguments still compiles. The comparison goes in a small private helper beside CanSee, because both are yes-or-no questions about a subject that the search asks. The search page will probably need two inputs before staff can use this, and that is separate work in the view.

Tests should pin down both inclusive edges: a subject born in 1980 matches bornFrom 1980, and one born in 1985 matches bornTo 1985. They should also cover each limit alone, a subject with year zero under an upper limit only, and a name search without limits that returns everything the service supplies. One more case should send an id together with a range that excludes that subject, and still expect the subject back.

@@ -75,15 +75,26 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Finds one subject by id, or the subjects of the user's site by name. A name search can
+        /// be narrowed to the birth years from bornFrom to bornTo, both inclusive; either limit
+        /// may be left out.
+        /// </summary>
         [Authorize(Roles = "Admin,AppUser")]
         [HttpPost]
-        public JsonResult FindSubject(int? subjectId, string firstName, string lastName)
+        public JsonResult FindSubject(
+            int? subjectId,
+            string firstName,
+            string lastName,
+            int? bornFrom = null,
+            int? bornTo = null)
         {
             var checkedSubjects = new Collection<SubjectModel>();
             // The user's site scopes the name search below and feeds the visibility check.
             var appUser = _service.GetAppUserByLoginName(User.Identity.Name);
 
-            // An id takes precedence, so any first or last name sent along with it is ignored.
+            // An id takes precedence, so any first name, last name or birth year limit sent along
+            // with it is ignored.
             if (subjectId != null)
             {
                 var tempSubject = _service.GetSubject((int) subjectId);
@@ -98,10 +109,12 @@
             }
             else
             {
-                // Name searches use the user's own site, for Admins as well.
+                // Name searches use the user's own site, for Admins as well. The service knows
+                // nothing of the birth year limits, so they are applied to what it returns.
                 foreach (var item in _service.FindSubjects(appUser.SiteId, firstName, lastName))
                 {
-                    checkedSubjects.Add(item);
+                    if (IsBornWithin(item, bornFrom, bornTo))
+                        checkedSubjects.Add(item);
                 }
             }
 
@@ -361,6 +374,24 @@
             // The Admin check goes through the configured role provider by user name.
             return subject.SiteId == appUser.SiteId || Roles.IsUserInRole(User.Identity.Name, "Admin");
         }
+
+        /// <summary>
+        /// Tells whether a subject's birth year lies between two inclusive limits. A missing limit
+        /// leaves that side open, and without any limit every subject matches.
+        /// </summary>
+        private static bool IsBornWithin(SubjectModel subject, int? bornFrom, int? bornTo)
+        {
+            if (bornFrom == null && bornTo == null)
+                return true;
+
+            // An unknown birth year cannot be placed in a range, whichever limit was given.
+            if (!(subject.YearBorn > 0))
+                return false;
+
+            return (bornFrom == null || subject.YearBorn >= bornFrom)
+                && (bornTo == null || subject.YearBorn <= bornTo);
+        }
+
         /// <summary>
         /// Finds the earliest time to offer for an appointment: it takes now plus 15 minutes
         /// through the service, rounds to a whole hour, moves late hours to 9:00 next day, keeps it
